The kitchen scene helper always fills the bowl with a single egg, so every container test begins from the same state. Two real cases are never checked. One is a bowl that starts empty and receives its first food. The other is a bowl that starts with several foods, where each must be rebuilt in order with the later ones drawn on top. Tests should be able to choose the bowl's starting food. The existing tests must still get the one-egg bowl unchanged, and the container behaviour for empty and multi-food bowls should be covered.

Today `OpenKitchen` builds a fixed scene. It adds a camera and creates the bowl at the origin with a 2x2 collider. On the bowl it puts a `PourLogic` and a `Container` whose `m_foodTextureArr` is hard-wired to the single entry "bowl/egg.png". The matching `m_foodTexturePos` is hard-wired to one `Vector2.zero`. The tool is placed at (-3,0) with its drag, mix and pour pieces. Because the food list is baked into the helper, every test that opens the kitchen sees a bowl holding exactly one egg.

The only container test, `AContainerRebuildsCarriedFoodAndLayersNewFoodUntilItIsPouredOut`, builds on that one egg. It checks that `GetFoodURL` reports the egg and that an added salt grows from zero scale to one within 1.1 s. It checks that the salt's sorting order is above `food.GetChild(0)`, and that pouring empties `foodRoot` within 1.3 s. That covers "one existing piece plus one new piece". It says nothing about a bowl that starts with nothing, and it never compares two rebuilt pieces against each other. These are the two edges where a container is most likely to go wrong. With an empty list the rebuild has nothing to iterate and the first `AddFood` has no sibling to layer above. With several pieces the rebuild has to keep their order and their relative sorting.

What I want is a way to pass the starting food into the kitchen. The existing callers must keep getting the egg bowl without touching them. I make the parameter an optional `List<string> food` that defaults to null. Null means "the usual egg", so every present `OpenKitchen()` call, including the three drag and pour tests, builds exactly the scene it builds now. An explicit empty list means an empty bowl. That is why I resolve with `food ?? new List<string> { "bowl/egg.png" }` instead of treating an empty list as "use the default".

I considered a `params string[]` signature, which would read nicely at call sites. But then `OpenKitchen()` arrives with a zero-length array and cannot be told apart from "I want an empty bowl". One of those two cases would be impossible to express. An explicit list with a null default keeps both. A separate second helper for each layout would duplicate the whole scene setup, and the camera, tool and trigger would drift out of step between copies.

The positions list has to match the texture list in length. The existing code pairs one texture with one `Vector2.zero`, and a container probably indexes both lists together when it rebuilds. So I build `m_foodTexturePos` with one `Vector2.zero` per entry. All starting food sits at the centre, as the egg does now. A mismatch, say two textures and one position, would more likely throw inside the container than show anything useful, so the helper should never produce one.

I build both lists inside the scene lambda, not outside it. The lambda is what `UnityPlayer.RegisterScene` stores and runs when the scene starts. A fresh copy there means the container never holds the caller's own list object. If the container appends to `m_foodTextureArr` when food is added, a test's expected-value list stays untouched. Copying with `new List<string>(startFood)` costs nothing and removes that surprise.

Take two inputs. With no argument, `startFood` is ["bowl/egg.png"] and the positions are [(0,0)]. That is the same pair the present lines assign, so the existing container test still sees `GetFoodURL` return ["bowl/egg.png"]. With `new List<string> { "bowl/egg.png", "bowl/flour.png" }`, the container receives both textures and the positions [(0,0), (0,0)]. `foodRoot` should then hold two children, and `GetFoodURL` should report the two in the order given. With `new List<string>()`, both lists are empty, and the bowl should report no food and have no children under `foodRoot`.

I also sharpen the existing container test. It asserts the reported URLs, but it never checks that the rebuild made a child under `foodRoot`. It only touches `food.GetChild(0)` indirectly through the sorting comparison. An explicit `Assert.Equal(1, food.childCount)` right after the URL check ties "reports one food" to "shows one food". The two could disagree if the URL list were kept separately from the sprites.

The first new test opens the kitchen with an empty list. It asserts that `GetFoodURL` is empty and that `foodRoot` has no children. It then adds salt and expects the same grow-in as on top of the egg: scale zero at once, scale one after 1.1 s. Afterwards the URLs are exactly ["bowl/salt.png"] and there is one child. Finally it pours and expects no children after 1.3 s. This pins the first-food path, where there is nothing to layer above. I do not check the URLs after the pour. The existing test doesn't either, and what the container reports once its food has been tipped out is not a promise I want to invent here.

The second new test opens the kitchen with egg and flour. It checks the rebuilt URLs in order and that there are two children. It checks that the second child sorts above the first. That assumes the rebuild creates children in list order, which is probably how the container walks its texture list. I then add salt and require its sorting order to be above the higher of the two rebuilt pieces. Today's test only compares against child 0, so a new piece could be layered above the bottom piece but below the top one and still pass. Comparing against child 1 closes that gap.

None of the drag, hover or pour-tool tests change. They call `OpenKitchen()` with no argument and get the same bowl, collider, tool position and trigger offset as before. The trigger comment about (0,0.4) and the bowl covering -1..1 stays true. The helper's doc comment gains two sentences about the starting food: the default egg, that an empty list means an empty bowl, and that every piece is placed at the centre. That way the next person writing a container test knows the option exists and what null means.

@@ -143,17 +143,25 @@
 
     /// <summary>
     /// The bowl sits at the origin with a 2x2 collider, so it covers -1..1 on both axes. The tool
-    /// starts at (-3,0).
+    /// starts at (-3,0). The bowl starts with the given food, every piece placed at its centre. With
+    /// no list it holds only "bowl/egg.png"; an empty list leaves it empty.
     /// </summary>
-    void OpenKitchen()
-    {
+    void OpenKitchen(List<string> food = null)
+    {
+        List<string> startFood = food ?? new List<string> { "bowl/egg.png" };
         UnityPlayer.RegisterScene("Kitchen", () =>
         {
             Scenes.NewCamera();
             m_bowl = Sprite("Bowl", Vector3.zero, 2);
             m_bowl.AddComponent<PourLogic>();
-            m_bowl.AddComponent<Container>().m_foodTextureArr = new List<string> { "bowl/egg.png" };
-            m_bowl.GetComponent<Container>().m_foodTexturePos = new List<Vector2> { Vector2.zero };
+            // Fresh lists every time, so the container never holds the caller's own list.
+            List<Vector2> startPos = new List<Vector2>();
+            for (int i = 0; i < startFood.Count; i++)
+            {
+                startPos.Add(Vector2.zero);
+            }
+            m_bowl.AddComponent<Container>().m_foodTextureArr = new List<string>(startFood);
+            m_bowl.GetComponent<Container>().m_foodTexturePos = startPos;
             m_tool = Sprite("Agitator", new Vector3(-3, 0, 0), 1);
             m_tool.AddComponent<MySpriteDrag>();
             m_tool.AddComponent<MixLogic>();
@@ -249,6 +257,8 @@
         Transform food = m_bowl.transform.Find("foodmask/foodRoot");
         // The bowl's starting food is rebuilt from m_foodTextureArr when the scene starts.
         Assert.Equal(new List<string> { "bowl/egg.png" }, bowl.GetFoodURL());
+        // The reported food must match what is shown: one rebuilt child under foodRoot.
+        Assert.Equal(1, food.childCount);
 
         // New food starts at scale zero and grows to full size within 1.1 s. It is drawn above the
         // food already in the bowl.
@@ -264,4 +274,48 @@
         UnityPlayer.Run(1.3f);
         Assert.Equal(0, food.childCount);
     }
+
+    [Fact]
+    public void AnEmptyContainerStartsWithNoFoodAndTakesItsFirstFood()
+    {
+        OpenKitchen(new List<string>());
+        Container bowl = m_bowl.GetComponent<Container>();
+        Transform food = m_bowl.transform.Find("foodmask/foodRoot");
+        // Nothing is rebuilt from an empty list, so the bowl reports no food and shows none.
+        Assert.Empty(bowl.GetFoodURL());
+        Assert.Equal(0, food.childCount);
+
+        // The first food grows in just as it does on top of other food.
+        GameObject salt = bowl.AddFood("bowl/salt.png", null, true, false, 1);
+        Assert.Equal(Vector3.zero, salt.transform.localScale);
+        UnityPlayer.Run(1.1f);
+        Assert.Equal(Vector3.one, salt.transform.localScale);
+        Assert.Equal(new List<string> { "bowl/salt.png" }, bowl.GetFoodURL());
+        Assert.Equal(1, food.childCount);
+
+        bowl.PourFood(true, 1);
+        UnityPlayer.Run(1.3f);
+        Assert.Equal(0, food.childCount);
+    }
+
+    [Fact]
+    public void AContainerRebuildsSeveralStartingFoodsInOrderAndLayersNewFoodAboveThemAll()
+    {
+        OpenKitchen(new List<string> { "bowl/egg.png", "bowl/flour.png" });
+        Container bowl = m_bowl.GetComponent<Container>();
+        Transform food = m_bowl.transform.Find("foodmask/foodRoot");
+        // Starting food is rebuilt in the order given, each later piece drawn above the one before.
+        Assert.Equal(new List<string> { "bowl/egg.png", "bowl/flour.png" }, bowl.GetFoodURL());
+        Assert.Equal(2, food.childCount);
+        int bottom = food.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder;
+        int top = food.GetChild(1).GetComponent<SpriteRenderer>().sortingOrder;
+        Assert.True(top > bottom);
+
+        // New food must go above the top piece, not only above the bottom one.
+        GameObject salt = bowl.AddFood("bowl/salt.png", null, true, false, 1);
+        Assert.True(salt.GetComponent<SpriteRenderer>().sortingOrder > top);
+        UnityPlayer.Run(1.1f);
+        Assert.Equal(new List<string> { "bowl/egg.png", "bowl/flour.png", "bowl/salt.png" }, bowl.GetFoodURL());
+        Assert.Equal(3, food.childCount);
+    }
 }
